The test stand-ins give one fixed answer to every member called on them. When that answer cannot be the member's return type, the failure doesn't say which member was asked. It should name the member, its return type and the type of the answer, so that a broken setup is quick to trace. Answers that fit must keep working.

Answer puts its one value into invocation.ReturnValue whatever member is called. That is fine while the member returns something the value can be. When it can't, the interceptor has already finished, and the mismatch only surfaces in the proxy's own conversion of the return value. What comes out there is probably a bare cast error, or a general complaint about a missing return value, and neither would tell me which interface member the code under test has started to call.

The interceptor is the one place that knows both the invocation and the value, so I check there rather than in each test that builds a stand-in. Returning a default for a mismatched type is tempting, but it would hide that the stand-in no longer matches its interface. I throw InvalidOperationException with the declaring type, the member name, the return type and the type of the answer. I leave the value itself out of the message: MasterFactory hands over Master, probably a connection string, which has no place in test output.

The check must not refuse what works today. A void member has nothing to answer and passes. Null fits any reference type and any nullable value type; other values go by IsInstanceOfType, which also accepts a subtype or an implemented interface. A generic member has to be judged by its closed return type, so I take the method from GetConcreteMethod instead of Method.

IComparable.CompareTo returns int, which makes it a handy case. With "text" as the answer, the present code sets the string as the return value and leaves the proxy to fail; with the check, the message reads "System.IComparable.CompareTo returns System.Int32, which the stand-in can't answer with System.String". With null, the message ends in "null" instead. A test should pin down both, including the member and its return type, since those words are the whole gain. It needs neither Boot nor a database.

@@ -69,7 +69,16 @@
         {
             private readonly object value;
             public Answer(object value) { this.value = value; }
-            public void Intercept(IInvocation invocation) => invocation.ReturnValue = value;
+            public void Intercept(IInvocation invocation)
+            {
+                var asked = invocation.GetConcreteMethod();
+                var type = asked.ReturnType;
+                bool fits = value == null ? !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(value);
+                string answer = value == null ? "null" : value.GetType().ToString(); // its type only: the value may be a connection string
+                if (type != typeof(void) && !fits)
+                    throw new System.InvalidOperationException($"{asked.DeclaringType}.{asked.Name} returns {type}, which the stand-in can't answer with {answer}");
+                invocation.ReturnValue = value;
+            }
         }
 
         internal static IDbContextFactory MasterFactory() => new SqlDbContextFactory(new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IConnectionStringProvider>(new Answer(Master)));
@@ -88,6 +97,19 @@
             return ioc;
         }
 
+        [Theory]
+        [InlineData("text", "System.String")]
+        [InlineData(null, "null")]
+        public void AStandInWhoseAnswerDoesNotFitNamesTheMemberAsked(object value, string answer)
+        {
+            var standIn = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<System.IComparable>(new Answer(value));
+
+            var refusal = Assert.Throws<System.InvalidOperationException>(() => standIn.CompareTo(1));
+
+            Assert.Contains("System.IComparable.CompareTo returns System.Int32", refusal.Message);
+            Assert.EndsWith(answer, refusal.Message);
+        }
+
         [Fact]
         public void TheModuleInstallsItsServicesAndMovingAnAccountSetToTheTopReachesTheMasterDatabase()
         {
